Code that watches a SignalR connection often needs to know one simple thing: is the connection still on its way up, or coming back after a drop? Today ConnectionStates only offers the individual states, so each caller has to list the right ones itself, and Reconnecting is easy to forget. Give callers a single yes/no answer for any state. Initial, Connected and Closed must count as no. The comments on the states that are easily misjudged should say which side they fall on. Existing states and their values stay as they are.

ConnectionStates describes the life of a connection as a flat list of names. Someone who wants to show a busy indicator, or hold back a second attempt while one is running, has to turn that list into a yes or no on their own. Nothing beside the enum does it for them, so the knowledge of which states belong together ends up, probably, in whatever code happens to need it.

The grouping is also easy to get wrong from the comments alone. Initial says it "will try to connect" if there is a cached authentication token, which sounds like work already under way, although the name and the first words describe a starting point. Connecting says the initial connection "is established", which can be read as finished, yet it is a separate state from Connected. Reconnecting describes a short wait before another attempt, and a reader may take that wait for idleness.

I want one extension method on the enum, IsInProgress, that returns true for Authenticating, Negotiating, Connecting and Reconnecting and false for the rest. An extension suits this because an enum cannot hold methods of its own, and it lets a caller write the question directly on the state value. It belongs right after the enum, so whoever adds a state later has the grouping in front of them. The method takes only the value and keeps nothing, so it has no bearing on how a connection moves between states.

A range comparison would be shorter, but the order of the members defeats it: Connected comes directly before Reconnecting, so a span reaching from Connecting to Reconnecting would take in the one state that clearly means done. Testing for "not Connected" is no better, since it would claim Initial and Closed as busy. Turning the enum into flags would change the numeric values that other code or saved settings may depend on. A switch naming the four states spells out the decision and leaves every value alone.

Take Reconnecting as an example. At present a caller holding it can only compare it with single names, and a check written as state equals Connecting gives false even though the connection is being restored. With the new method, ConnectionStates.Reconnecting.IsInProgress() gives true. For Closed the hasty check "not Connected" gives true today, while IsInProgress() gives false, because nothing is running any more.

The default branch returns false, which covers Initial, Connected and Closed and also any number cast to the enum that matches no member. I prefer that to throwing, because this is a question asked from display or polling code, and an unknown state gives no ground for claiming that an attempt is running. The price is that a future transitional state is reported as not in progress until someone adds it to the switch, so the method comment lists the false states explicitly. The comments on Initial, Connecting and Reconnecting get a short addition saying how each one counts; the existing sentences stay, because I have no reason to reinterpret them here.

A test should go through all seven states and pin the answer for each, with Reconnecting and Initial as the two that matter most, since those are the likeliest to be misjudged. One more case with an undefined value such as (ConnectionStates)100 should expect false. It also still has to be checked that no other type called ConnectionStatesExtensions exists in the BestHTTP.SignalR namespace. Beyond that the addition is purely additive: no member is renamed, moved or renumbered, so code that compares states directly keeps compiling and gets the same results.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Initial state. Will try to connect if we have a cached authentication token.
+        /// No connection attempt is running yet, so it doesn't count as in progress.
         /// </summary>
         Initial,
         /// <summary>
@@ -19,6 +20,7 @@
         Negotiating,
         /// <summary>
         /// Initial connection is established.
+        /// The state is not Connected yet, so it still counts as in progress.
         /// </summary>
         Connecting,
         /// <summary>
@@ -27,12 +29,40 @@
         Connected,
         /// <summary>
         /// If we are reconnect on close we are waiting for a(NOT YET LIMITED) time couple of millisecs before reconnect.
+        /// The waiting time counts as in progress too.
         /// </summary>
         Reconnecting,
         /// <summary>
         /// Connection closed.
         /// </summary>
         Closed
+    }
+
+    /// <summary>
+    /// Helper functions to interpret the values of the ConnectionStates enumeration.
+    /// </summary>
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// Returns true while the connection is being set up or restored, but not Connected yet.
+        /// Returns false for Initial, Connected and Closed, and for values that are not defined in the enumeration.
+        /// New states that lead to Connected must be added here.
+        /// </summary>
+        public static bool IsInProgress(this ConnectionStates state)
+        {
+            // Connected is placed between these states, a range check wouldn't work here.
+            switch (state)
+            {
+                case ConnectionStates.Authenticating:
+                case ConnectionStates.Negotiating:
+                case ConnectionStates.Connecting:
+                case ConnectionStates.Reconnecting:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
